When an imported price sheet lists the same item more than once with different prices, every line is accepted without a word, so a wrong price can slip into the quote. Keep the first price and report later conflicting lines among the unread ones, showing the price already taken.

Each line of the sheet is judged on its own today: if vatTuHangHoa is found and gia is above 0, the line goes into the accepting branch. Nothing there remembers that an earlier line already priced the same item. Both lines are taken as good, and the later figure probably overwrites the earlier one in the item's row. The user gets no hint that the sheet contradicts itself, and in a price quote that is exactly the sort of mistake worth seeing before saving.

The import already has a place for lines it refuses: the else side fills LyDoKhongDocDuoc and copies the line to dtImportFailed. I want conflicts to go the same way, because a message box per conflict would interrupt a long import. The method also creates a Hashtable at its start, so I give it a clear name and a job: the price accepted for each item ID. Keeping the first price means a refused line changes nothing, which fits the meaning of a refused line. The reason text quotes the earlier price, so the user can compare the two without searching the sheet.

Take an item listed at 12000 and again at 15000. Under the present condition both lines pass. With the new one, the first passes and is remembered, while the second is refused with the reason "Trùng hàng hóa, dòng trước có giá 12000; ". If the second line also says 12000 there is no conflict, and it passes as it does now. A line priced 0 never counts as a conflict, so it still gets only the price reason, even when the item was priced earlier.

The record lives for a single import, so importing a corrected sheet afterwards can still replace prices. A refused line with both code and name blank stays unreported, as the existing test on ma and tenHangKH decides. A test should pin down the differing pair, the equal pair, a zero after a valid price, and two imports in a row.

@@ -676,7 +676,9 @@
             if (!UserList.CheckQuyenChinhBaoGia())
                 return;
 
-            Hashtable hashtable = new Hashtable();
+            // Price accepted so far in this import for each item ID, used to spot later lines that
+            // give the same item a different price.
+            Hashtable giaDaDoc = new Hashtable();
 
             try
             {
@@ -724,11 +726,17 @@
                             catch (Exception exception)
                             { }
 
-                            // A line is applied only when the item is found and its price is
-                            // positive. For example, a found item priced 0 is reported with only
-                            // the price reason.
-                            if (vatTuHangHoa != null && gia > 0)
-                            {
+                            // A line is applied only when the item is found, its price is positive
+                            // and no earlier line gave the item another price. For example, a found
+                            // item priced 0 is reported with only the price reason.
+                            bool trungKhacGia = vatTuHangHoa != null && gia > 0
+                                && giaDaDoc.ContainsKey(vatTuHangHoa.ID)
+                                && (decimal)giaDaDoc[vatTuHangHoa.ID] != gia;
+
+                            if (vatTuHangHoa != null && gia > 0 && !trungKhacGia)
+                            {
+                                giaDaDoc[vatTuHangHoa.ID] = gia;
+
                                 // Looks for the grid row of this record and item. Load normally
                                 // created one for each item in use, so most matches return exactly
                                 // one row.
@@ -771,6 +779,7 @@
                                 {
                                     if (vatTuHangHoa == null) dtImport.Rows[i]["LyDoKhongDocDuoc"] += "Không tìm thấy hàng hóa; ";
                                     if (gia <=0) dtImport.Rows[i]["LyDoKhongDocDuoc"] += "Hàng hóa có giá <= 0; ";
+                                    if (trungKhacGia) dtImport.Rows[i]["LyDoKhongDocDuoc"] += string.Format("Trùng hàng hóa, dòng trước có giá {0}; ", giaDaDoc[vatTuHangHoa.ID]);
 
                                     dtImportFailed.ImportRow(dtImport.Rows[i]);
                                 }
